The undo log says too little about a deactivated contractor card. In the Dezaktywuj mode a card changed without a caller's remark leaves no note at all, and a note that is written omits the previous state. For the other modes the note omits which mode ran and which flag name was given. Anyone reversing a run has to guess. Every card that is actually changed should leave a note with its kh_Id, any remark, whether it was active before, the mode, and the flag name where the Sfera path received one. Existing wording should stay at the start of each note, and skipped cards should still leave none.

The two write paths describe the same event in different ways. After a successful change through SQL, the code calls DopiszKomentarz only if dopisekDoUndo is non-blank, and the text holds just the kh_Id and that remark. After a change through Sfera, it always writes a note, with the id, the optional remark and the earlier activity as 1 or 0. Neither text says which mode was used. The Sfera call receives both tryb and nazwaFlagi, yet the note built right after it drops them, so the information is at hand and simply not kept.

That matters because the note is there to help someone put a card back. Knowing that a card was active before does not say what was done to it: the Sfera branch serves every mode other than Dezaktywuj, and a flag name given to that call is something a person reversing the work would want to see. On the SQL side, the absence of a note when there is no remark makes a changed card look the same as an untouched one, as far as these comments go. Whether the SQL command interface records its own undo statements still has to be checked, but even then a readable comment beside them does no harm.

I want one private helper that composes the common text, used by both branches. The alternative is to extend each concatenation where it stands, but two separately built strings are how the layouts came to differ, and the optional parts would need the same blank checks twice. Making callers put the mode and flag into dopisekDoUndo would be worse: both DezaktywujBezTransakcjiTask and UporzadkujPowieloneNipyTask go through WykonajAsync, so each would have to repeat the work. The method's signature and its return values stay as they are.

The order of the parts is a deliberate choice. I keep the present text at the front and append the new parts after it, so the Sfera prefix, the id, the remark and the activity keep their positions. Take khId 17, the remark "duplikat NIP", a card that was active, a non-Dezaktywuj mode and the flag name "Archiwum". Today the note is "Sfera: kh_Id=17 · duplikat NIP · Aktywny przed zmianą = 1". With the change it continues with " · tryb = ", the mode's name, and then " · flaga = Archiwum".

For the SQL branch with khId 17 and a null remark, today nothing is written. With the change the note reads "kh_Id=17 · Aktywny przed zmianą = 1 · tryb = Dezaktywuj". With "duplikat NIP" as the remark, today's "kh_Id=17 · duplikat NIP" stays as the beginning and the same two parts follow. I can state the activity as 1 here because a card that was already inactive leaves the method as a skip before this point. This branch passes null for the flag name, since a flag plays no part in it and mentioning one would mislead.

On the Sfera side a mode may well ignore the flag name even though a caller supplies it. I do not want to guess here which modes use it, so the note records the value as passed, right next to the mode, and a comment says so. A blank flag name leaves the part out entirely, just as a blank remark does. The null-conditional call on ctx.Undo remains, so a run without an undo log still writes nothing, and an exception from the Sfera write still leaves before any note is composed.

Tests should pin the exact note for both branches, with and without a remark, and with a blank flag name on the Sfera side. They should also check that a flag name supplied in the Dezaktywuj mode does not appear, that a false result from Sfera still gives 0, and that a skipped card adds no note. Any existing assertion that the SQL branch stays silent without a remark has to change, because that silence is what goes away. The summary comments need to describe the common content too.

@@ -1,7 +1,9 @@
 /*
  * Carries out one card's deactivation in the chosen mode and returns a skip reason or null. The
  * Dezaktywuj mode writes through the SQL command interface, and every other mode writes through
- * the Sfera repository. Both paths add a note to the undo log when one is present.
+ * the Sfera repository. After a change both paths add a note to the undo log when one is present;
+ * the note gives the card id, the caller's remark, the earlier activity and the mode, and on the
+ * Sfera path also the flag name.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
     /// <para>
     /// Zwraca powód pominięcia (<c>null</c> = kartoteka skutecznie zmieniona). Wyjątki zapisu
     /// Sferą (np. kartoteka zajęta przez inną sesję GT) wychodzą stąd do wywołującego.
+    /// </para>
+    /// <para>
+    /// Każda skutecznie zmieniona kartoteka zostawia w dzienniku cofania notatkę z poprzednim
+    /// stanem i trybem; kartoteka pominięta nie zostawia żadnej.
     /// </para>
     /// </summary>
     internal static class Dezaktywacja
@@ -45,21 +51,36 @@
                         return "kartoteki nie ma już w bazie";
                 }
 
-                if (!string.IsNullOrWhiteSpace(dopisekDoUndo))
-                {
-                    ctx.Undo?.DopiszKomentarz("kh_Id=" + khId.ToString(CultureInfo.InvariantCulture) + " · " + dopisekDoUndo);
-                }
+                // An already inactive card has returned above, so this one counts as active before
+                // the change. The flag name plays no part in this mode and stays out of the note.
+                ctx.Undo?.DopiszKomentarz(NotatkaUndo(khId, dopisekDoUndo, true, tryb, null));
                 return null;
             }
 
-            // The Sfera call returns whether the card was active before the change, and that flag
-            // always goes into the undo note as 1 or 0. The SQL path, by contrast, adds a note
-            // only when dopisekDoUndo is non-blank.
+            // The Sfera call returns whether the card was active before the change. The flag name is
+            // noted as passed in, next to the mode, whether or not that mode makes use of it.
             var bylAktywny = await sfera.DezaktywujAsync(ctx.Sfera, khId, tryb, nazwaFlagi, ct).ConfigureAwait(false);
-            ctx.Undo?.DopiszKomentarz($"Sfera: kh_Id={khId.ToString(CultureInfo.InvariantCulture)}"
-                + (string.IsNullOrWhiteSpace(dopisekDoUndo) ? string.Empty : " · " + dopisekDoUndo)
-                + " · Aktywny przed zmianą = " + (bylAktywny ? "1" : "0"));
+            ctx.Undo?.DopiszKomentarz("Sfera: "
+                + NotatkaUndo(khId, dopisekDoUndo, bylAktywny, tryb, nazwaFlagi));
             return null;
+        }
+
+        // Builds the note text common to both paths; a blank remark or flag name is left out.
+        private static string NotatkaUndo(int khId, string dopisekDoUndo, bool bylAktywny,
+            TrybDezaktywacji tryb, string nazwaFlagi)
+        {
+            var notatka = "kh_Id=" + khId.ToString(CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(dopisekDoUndo))
+            {
+                notatka += " · " + dopisekDoUndo;
+            }
+
+            notatka += " · Aktywny przed zmianą = " + (bylAktywny ? "1" : "0") + " · tryb = " + tryb;
+            if (!string.IsNullOrWhiteSpace(nazwaFlagi))
+            {
+                notatka += " · flaga = " + nazwaFlagi;
+            }
+            return notatka;
         }
     }
 }
